When a remote download breaks off after its first bytes have arrived, nothing tells the reader. The failure is recorded by the background transfer, but it is only looked at while waiting for the first data, so the caller can end up with a shortened file that looks complete.

Whoever reads a remote download should get an error at the end of the data if the transfer failed or was cancelled, including a failure while the transfer finishes writing. Successful downloads, empty files and failures before the first byte should behave as they do now.

The remote branch of DownloadFile starts the transfer in a Task.Run that nobody awaits, and the outcome goes into resultSource. The only place that reads resultSource.Task is the Task.WhenAny, which races it against producerConsumer.SomeBytesSent. Whichever finishes first decides what the method does, and after that the outcome is never consulted again.

For a transfer that delivers any data, the winner is normally the synthetic result with the message "download started" and FileTaskState.Ok. The checks on IsCancelled and State then look at that stand-in, which is always fine, and the caller gets a retrieval whose OnGetResult hands out the plain consumer stream. A later exception goes into resultSource.SetException, a later Failed result goes into resultSource.SetResult, and neither has a reader.

Meanwhile the using disposes the producer stream in both cases. The consumer side probably sees that as an ordinary end of data, since nothing in this code passes it an error. Take a 10 MB file whose connection drops after 4 MB. Today the method returns successfully, the reader gets 4 MB, the next read most likely returns 0, and the copy looks complete. The exception sits in a task nobody awaits.

The fix has to sit where the reader is, because by the time the failure happens DownloadFile has already returned. Awaiting the whole transfer before returning would give a reliable error, but it would defeat streaming. It could also hang: if the pipe between the two sides is bounded, the producer would wait for a consumer that does not exist yet. Passing an error through ProducerConsumerStream itself would be another route, but that type belongs elsewhere and I have no ground for assuming it has a way to carry one.

So I wrap the consumer stream in a small private stream that also holds resultSource.Task. It forwards everything, and only when a read returns 0 does it wait for the final outcome and judge it. With the 4 MB example, the first 4 MB arrive exactly as before, and the read that would have returned 0 now throws the exception the transfer died with. If the task builder returns a Failed result with no message instead of throwing, that read throws FileTransferFailedException with "Remote file download failed".

The judgement should be the same on both sides of the first byte, so I move the two existing checks into one static method and call it from the race and from the stream. Cancelled results still become OperationCanceledException, Failed or Cancelled states still become FileTransferFailedException with the same fallback text, and the order of the checks is kept. A failure that arrives before any data therefore surfaces from DownloadFile as it does today.

Waiting at the end of data is needed, not just peeking at the task. On the exception path the using disposes the producer before the catch runs, so the reader can see the end a moment before the exception is recorded. A check on IsCompleted at that point would sometimes miss the failure. Waiting closes that gap, and it is short because the transfer is already past its last write.

Recording the result also moves after the using. At present SetResult runs inside the block, so if disposing the producer throws, the result already says success, SetException then throws because the source is complete, and that second exception vanishes in the discarded task. Recorded after disposal, such a failure becomes the transfer's outcome. This assumes disposing the producer does not wait for the consumer to close. A transfer that throws before its first byte already relies on that, since its exception is recorded only after disposal.

I also create the completion source with TaskCreationOptions.RunContinuationsAsynchronously. Without it, completing the source can run the waiting code directly on the transfer's thread, and that now includes a reader blocked at the end of the stream. The transfer task should record its outcome and finish, not carry on with somebody else's copying.

Two details of reading matter. A read into an empty buffer legitimately returns 0 in the middle of a file, so the check only applies when the buffer has room; otherwise such a call would block until the whole transfer ended. And the asynchronous read waits with the token it was given, so a caller that cancels its own read is not held by the transfer. The synchronous reads have no token and simply block, which is what a synchronous read on a pipe does anyway.

An empty remote file is the case most likely to be broken by accident. The transfer finishes with Ok and never sends a byte, so the real result wins the race and passes the check. The reader's first read returns 0, the outcome is already there and is Ok, and the reader gets 0. Nothing changes for it, nor for a complete file, where the final read waits briefly and then returns 0 as well.

Disposing early stays cheap: the wrapper disposes the consumer stream and does not wait for the transfer. A client that walks away halfway should not be held up to learn about a failure it no longer cares about. Copying with CopyTo or CopyToAsync needs no special handling, because the base Stream implementations go through the read methods I override.

For callers the signature and the retrieval stay as they are. The web API controller takes the retrieval from DownloadFile, and it will now meet an exception while copying a broken download. By then the response has probably started, so the likely effect is an aborted response, which a client can tell from a finished one. One thing to check is whether the session outlives the callback for as long as the transfer needs it; if it does not, a failure that is silent now will become visible, which is the right outcome but worth knowing.

Tests should drive a transfer that writes some bytes and then throws, and assert that the bytes arrive and the next read throws that same exception. The same setup with a returned Failed result should give FileTransferFailedException, and a cancelled one OperationCanceledException. I would add a successful file, an empty file, a zero-length read in mid-transfer that returns at once, and a failure before the first byte that still comes out of DownloadFile itself. Both the synchronous and asynchronous reads need covering.

@@ -7,7 +7,9 @@
  * two delete operations pass a full path instead. Callbacks for upload, rename, create and delete
  * enqueue an event after the task builder call succeeds, while a remote download enqueues its
  * event before the transfer starts. Public-folder downloads skip the resolver entirely and go to
- * the server file retriever.
+ * the server file retriever. A remote download is streamed while it is still running, so the
+ * stream given to the caller checks the transfer's final result once the data ends, and throws if
+ * the transfer did not succeed.
  */
 using Morph.CSContracts.DataConnectors;
 using Morph.CSContracts.Util;
@@ -235,6 +237,9 @@
         /// <summary>
         /// Downloads a file using File Manager.
         /// Single consolidated method that handles both public folder and remote location files.
+        /// A remote transfer that fails before its first bytes makes this method throw. One that
+        /// fails later makes the returned stream throw when its data ends, so a partial file is
+        /// never mistaken for a complete one.
         /// </summary>
         public async Task<IFileRetrieval> DownloadFile(
             InitiatorContext initiatorContext,
@@ -279,8 +284,10 @@
                     location.Path = parentFolderPath;
 
                     // Completed by the background transfer with its final result, or with its
-                    // exception.
-                    var resultSource = new TaskCompletionSource<FileTaskResult>();
+                    // exception. Continuations run asynchronously, so neither the code below nor a
+                    // reader waiting at the end of the stream ever runs on the transfer's thread.
+                    var resultSource = new TaskCompletionSource<FileTaskResult>(
+                        TaskCreationOptions.RunContinuationsAsynchronously);
                     // The background task writes into the producer side and the caller later reads
                     // the consumer side, so the file is streamed without being buffered first.
                     var producerConsumer = new ProducerConsumerStream();
@@ -302,53 +309,46 @@
                     {
                         try
                         {
+                            FileTaskResult result;
+
                             // The using ensures the producer stream is disposed once
-                            // DownloadFileStream finishes or throws. SetResult runs inside the
-                            // block, so the result is recorded before disposal.
+                            // DownloadFileStream finishes or throws.
                             using (var stream = producerConsumer.GetProducerStream())
                             {
-                                var result = await session.GetTaskBuilder().DownloadFileStream(
+                                result = await session.GetTaskBuilder().DownloadFileStream(
                                     location,
                                     fileName,
                                     stream,
                                     cancellationToken);
-
-                                resultSource.SetResult(result);
                             }
+
+                            // Recorded only after disposal, so a failure while closing the
+                            // producer stream counts as a failed transfer too.
+                            resultSource.SetResult(result);
                         }
                         catch (Exception ex)
                         {
-                            // Any failure in the transfer surfaces through resultSource, where the
-                            // awaiting code below can observe it.
+                            // Any failure in the transfer surfaces through resultSource. The
+                            // awaiting code below observes it when no bytes were sent yet, and the
+                            // stream returned to the caller observes it afterwards.
                             resultSource.SetException(ex);
                         }
                     }, cancellationToken);
 
                     // The method returns as soon as either the first bytes reach the stream or the
                     // whole transfer ends, whichever comes first. When bytes arrive first, a
-                    // synthetic Ok result stands in for the final one. Awaiting the unwrapped task
-                    // rethrows the transfer's exception if it failed before any bytes were sent.
+                    // synthetic Ok result stands in for the final one, which is then checked by
+                    // the returned stream when its data ends. Awaiting the unwrapped task rethrows
+                    // the transfer's exception if it failed before any bytes were sent.
                     var firstFinishedTask = await Task.WhenAny(
                         producerConsumer.SomeBytesSent.ContinueWith(
                             t => new FileTaskResult("download started", FileTaskState.Ok),
                             cancellationToken),
                         resultSource.Task).Unwrap();
 
-                    // A result flagged as cancelled becomes an OperationCanceledException instead
-                    // of being returned.
-                    if (firstFinishedTask.IsCancelled)
-                    {
-                        throw new OperationCanceledException();
-                    }
-
-                    // This branch can only be hit when the real transfer result wins the race,
-                    // because the synthetic result is always Ok.
-                    if (firstFinishedTask.State == FileTaskState.Failed ||
-                        firstFinishedTask.State == FileTaskState.Cancelled)
-                    {
-                        throw new FileTransferFailedException(
-                            firstFinishedTask.Message ?? "Remote file download failed");
-                    }
+                    // This can only throw when the real transfer result wins the race, because the
+                    // synthetic result is always Ok.
+                    ThrowIfUnsuccessful(firstFinishedTask);
 
                     // The name falls back to the requested fileName when the winning result lists
                     // none. For example, a result whose FileNames is null produces fileName
@@ -359,14 +359,39 @@
                     var fileSizeBytes = firstFinishedTask.BytesTransferred;
 
                     // The consumer stream is obtained only when the retrieval's result is
-                    // requested, not when the retrieval object is created.
+                    // requested, not when the retrieval object is created. It is wrapped together
+                    // with the pending transfer result, because the transfer can still fail while
+                    // the caller is reading.
                     return new RemoteStaticFileRetrieval(actualFileName, fileSizeBytes)
                         .OnBeforeConsume(fileRetrieval =>
                         {
                         })
-                        .OnGetResult(() => producerConsumer.GetConsumerStream());
+                        .OnGetResult(() => new RemoteDownloadStream(
+                            producerConsumer.GetConsumerStream(),
+                            resultSource.Task));
                 },
                 cancellationToken);
+        }
+
+        /// <summary>
+        /// Turns the result of a remote download that did not succeed into an exception.
+        /// Applied to the result that ends the wait for the first bytes, and again to the final
+        /// result when the caller has read all the data.
+        /// </summary>
+        private static void ThrowIfUnsuccessful(FileTaskResult transferResult)
+        {
+            // A result flagged as cancelled becomes an OperationCanceledException.
+            if (transferResult.IsCancelled)
+            {
+                throw new OperationCanceledException();
+            }
+
+            if (transferResult.State == FileTaskState.Failed ||
+                transferResult.State == FileTaskState.Cancelled)
+            {
+                throw new FileTransferFailedException(
+                    transferResult.Message ?? "Remote file download failed");
+            }
         }
 
         /// <summary>
@@ -762,5 +787,138 @@
                 },
                 cancellationToken);
         }
+
+        /// <summary>
+        /// Read side of a remote download that may still be running. Forwards every call to the
+        /// consumer stream and, when that stream ends, waits for the transfer's final result, so
+        /// an interrupted transfer ends in an exception instead of looking like a shorter file.
+        /// CopyTo and CopyToAsync are covered as well, because the base class implements them
+        /// through the read methods below.
+        /// </summary>
+        private sealed class RemoteDownloadStream : Stream
+        {
+            private readonly Stream _consumerStream;
+            /// <summary>
+            /// Completes with the transfer's final result, or fails with the transfer's exception.
+            /// </summary>
+            private readonly Task<FileTaskResult> _transferResult;
+
+            public RemoteDownloadStream(Stream consumerStream, Task<FileTaskResult> transferResult)
+            {
+                ArgumentNullException.ThrowIfNull(consumerStream);
+                ArgumentNullException.ThrowIfNull(transferResult);
+
+                _consumerStream = consumerStream;
+                _transferResult = transferResult;
+            }
+
+            public override bool CanRead => _consumerStream.CanRead;
+
+            public override bool CanSeek => _consumerStream.CanSeek;
+
+            public override bool CanWrite => _consumerStream.CanWrite;
+
+            public override long Length => _consumerStream.Length;
+
+            public override long Position
+            {
+                get => _consumerStream.Position;
+                set => _consumerStream.Position = value;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                var bytesRead = _consumerStream.Read(buffer, offset, count);
+                if (IsEndOfData(bytesRead, count))
+                {
+                    ThrowIfUnsuccessful(_transferResult.GetAwaiter().GetResult());
+                }
+
+                return bytesRead;
+            }
+
+            public override int Read(Span<byte> buffer)
+            {
+                var bytesRead = _consumerStream.Read(buffer);
+                if (IsEndOfData(bytesRead, buffer.Length))
+                {
+                    ThrowIfUnsuccessful(_transferResult.GetAwaiter().GetResult());
+                }
+
+                return bytesRead;
+            }
+
+            public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+            {
+                return ReadAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
+            }
+
+            public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+            {
+                var bytesRead = await _consumerStream.ReadAsync(buffer, cancellationToken);
+                if (IsEndOfData(bytesRead, buffer.Length))
+                {
+                    // The data can end slightly before the result is recorded, so the result is
+                    // awaited rather than only inspected. The reader's own token still applies.
+                    ThrowIfUnsuccessful(await _transferResult.WaitAsync(cancellationToken));
+                }
+
+                return bytesRead;
+            }
+
+            public override void Flush()
+            {
+                _consumerStream.Flush();
+            }
+
+            public override Task FlushAsync(CancellationToken cancellationToken)
+            {
+                return _consumerStream.FlushAsync(cancellationToken);
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return _consumerStream.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                _consumerStream.SetLength(value);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                _consumerStream.Write(buffer, offset, count);
+            }
+
+            public override async ValueTask DisposeAsync()
+            {
+                await _consumerStream.DisposeAsync();
+                GC.SuppressFinalize(this);
+            }
+
+            /// <summary>
+            /// Disposes the consumer stream without waiting for the transfer, so a caller that
+            /// stops reading early is not held up.
+            /// </summary>
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _consumerStream.Dispose();
+                }
+
+                base.Dispose(disposing);
+            }
+
+            /// <summary>
+            /// A read of zero bytes marks the end of the data only when there was room to read
+            /// into; a read into an empty buffer returns zero at any point of the transfer.
+            /// </summary>
+            private static bool IsEndOfData(int bytesRead, int bytesRequested)
+            {
+                return bytesRead == 0 && bytesRequested > 0;
+            }
+        }
     }
 }
